A tile accepts clicks in states where they make no sense. Before its reveal delay has passed, the tile is invisible, but it still reacts to the mouse. A left release there detonates it, a right click there spends a detect charge, and hovering starts a spin nobody sees. A second right click on a tile that is already pulsing spends another detect charge and pulses the neighbours again. Right clicks also ignore the one-second click lock. Calling Detonate twice charges twice. These clicks should be refused, and nothing should be spent or changed when they are.

Today the right-click path in Update checks only three things: that button 1 went down this frame, that mouseOver is true, and that control.detectAmmo is above zero. If all three hold, it starts PulseInit. That coroutine immediately sets hasPulse on the LandSeg and on this tile, lowers detectAmmo by one, waits 0.1 s and calls pulseApply on each in-grid neighbour. Nothing asks whether the tile can be seen, whether it is already pulsing, or whether clicks are currently allowed.

Visibility matters because of Awake and the reveal branch in Update. Awake picks timeOn between 0.4 and 1.75 s. Until Time.timeSinceLevelLoad passes timeOn, Update sets renderer.enabled to false. Switching off the renderer does not remove the collider, so OnMouseEnter, OnMouseExit and OnMouseUp still fire on a tile the player cannot see. OnMouseUp checks canClick, chargeAmmo and notBombed, and none of those depend on the reveal. A left release over an unseen tile therefore runs Detonate. For clean data that costs a charge and can end the game through checkLost.

Take timeOn = 1.2 and a right click at t = 0.8 while detectAmmo is 3. Today detectAmmo drops to 2 and pulses go out from a tile that is not drawn. With the new check, isRevealed is false because 0.8 is not greater than 1.2, so the click is refused and detectAmmo stays 3. A left release at the same moment is refused in the same way. After t = 1.2 the left release behaves exactly as before, and the right click is no longer refused for being hidden.

The double-pulse case comes from the order of events in PulseInit. hasPulse becomes true at once, and the coroutine clears it only after the 0.1 s wait. While hasPulse is true, the first block of Update also starts pushPulse. That sets initedPulsePushProcess, which pushPulse clears only at its end, pulseTime (0.35 s) later. Suppose the player right-clicks at t = 5.0 and again at t = 5.05. The second click still sees detectAmmo above zero, so a second PulseInit runs, detectAmmo drops twice and every neighbour gets pulseApply twice. The new check treats the tile as busy while either hasPulse or initedPulsePushProcess is true. The second click is then refused and only one charge is spent. The same check also refuses a right click on a tile that a neighbour's pulse has just reached, because that tile is carrying a pulse too.

The click lock is the third gap. Detonate sets control.canClick to false for one second after clean data is hit. OnMouseUp respects that, and so does the yellow hover colour, but the right click ignores it. I treat the lock as applying to both buttons, so a right click during it is refused. This is the one change a player will notice beyond the hidden-tile and already-pulsing cases: during that second, detect pulses can no longer be sent.

I gather these rules into private helpers instead of stacking more clauses on the two if-lines. isRevealed uses the same comparison the reveal branch uses to switch the renderer on, Time.timeSinceLevelLoad > timeOn, so "can be clicked" and "is drawn" cannot drift apart. isPulsing combines the two pulse flags. canSendPulse and canDetonate state the full rule for each button. OnMouseUp keeps its old three conditions and adds only the reveal check, so a visible tile detonates under exactly the same conditions as before.

The hover branch in Update gets the same reveal check. Today an unseen tile under the cursor sets rotControlBool and picks a rotateDir. It then starts its reveal already part-way through a quarter turn. With the check, that branch is skipped while the tile is hidden, and the tile starts spinning once it is shown. I leave OnMouseEnter and OnMouseExit alone. mouseOver must stay accurate while the tile is hidden, or a cursor that is already resting on the tile at reveal time would never count as over it.

Detonate and PulseInit are public coroutines, and something other than the mouse handlers may start them. I add guards inside them too, but only for state that makes the action itself wrong, not for the UI rules. Detonate stops at once if notBombed is already false. Today a second call on the same clean tile would lower chargeAmmo again and run checkLost again, even though nothing changed. PulseInit stops if detectAmmo is not above zero or the tile is already pulsing, so it can neither drive detectAmmo negative nor stack a second pulse. I deliberately leave canClick and the reveal out of these two guards. Something else in the program probably starts them on purpose, and blocking those calls on UI state could break it. Whether such calls exist still has to be checked.

These inner guards cannot reject a legitimate mouse-driven call. StartCoroutine runs a coroutine synchronously up to its first yield, in the same frame. When Update starts PulseInit, canSendPulse has just confirmed that detectAmmo is positive and the tile is idle, so the inner check sees the same values. When OnMouseUp starts Detonate, notBombed was true a moment earlier and is still true when the guard runs. A refused call uses yield break before touching any flag, so neither LandSeg nor the tile is changed.

I consider and reject a different fix: hiding the collider until the reveal, along with the renderer. That would also stop OnMouseEnter from setting mouseOver, which is the problem described above. It would also spread the fix into reveal timing that has nothing to do with input. Checking at the point where input is acted on keeps the reveal code untouched.

Tests should pin down several cases. A right click before timeOn leaves detectAmmo unchanged and sets no hasPulse. A left release before timeOn leaves notBombed true and chargeAmmo unchanged. Two right clicks 0.05 s apart spend one detect charge. A right click while canClick is false spends nothing. Calling Detonate twice on a clean tile lowers chargeAmmo by one. After the reveal, a single right click and a single left release behave as they do today. Nothing changes for the scene setup that creates tiles with AddComponent and sets sizeMulti and the four clips, because no public member is renamed or removed.

@@ -174,6 +174,42 @@
 		this.notBombed = stat;
 	}
 
+	/// <summary>
+	/// True once the reveal delay has passed, the same condition Update uses to switch the
+	/// renderer on. Before that the tile is invisible, but its collider still gets mouse events.
+	/// </summary>
+	bool isRevealed()
+	{
+		return Time.timeSinceLevelLoad > this.timeOn;
+	}
+
+	/// <summary>
+	/// True while this tile is sending or carrying a pulse, including the wait in pushPulse before
+	/// the pulse is forwarded.
+	/// </summary>
+	bool isPulsing()
+	{
+		return this.hasPulse == true || this.initedPulsePushProcess == true;
+	}
+
+	/// <summary>
+	/// A right click may send a pulse only from a shown tile that is not already pulsing, while
+	/// clicks are allowed and detectAmmo remains.
+	/// </summary>
+	bool canSendPulse()
+	{
+		return this.control.canClick == true && this.control.detectAmmo > 0 && this.isRevealed() && this.isPulsing() == false;
+	}
+
+	/// <summary>
+	/// A left-button release may detonate only a shown, unbombed tile, while clicks are allowed
+	/// and chargeAmmo remains.
+	/// </summary>
+	bool canDetonate()
+	{
+		return this.control.canClick == true && this.control.chargeAmmo > 0 && this.notBombed == true && this.isRevealed();
+	}
+
 	public virtual void Update()
 	{
 		if(this.initedPulsePushProcess == false && this.hasPulse == true)
@@ -184,7 +220,8 @@
 			this.StartCoroutine(pushPulse());
 		}
 
-		if(Input.GetMouseButtonDown(1) && this.mouseOver == true && this.control.detectAmmo > 0)
+		// A refused right click spends no detectAmmo and sends nothing.
+		if(Input.GetMouseButtonDown(1) && this.mouseOver == true && this.canSendPulse())
 		{
 			this.StartCoroutine(PulseInit());
 		}
@@ -348,7 +385,8 @@
 				this.hasMoved = true;
 			}
 		} 
-		else if(this.mouseOver == true && this.notBombed == true)
+		// A tile that is not shown yet ignores the cursor, so it cannot start spinning unseen.
+		else if(this.mouseOver == true && this.notBombed == true && this.isRevealed())
 		{
 
 			this.bumpTime += Time.deltaTime;
@@ -393,6 +431,12 @@
 
 	public virtual IEnumerator Detonate()
 	{
+		// A tile that is already bombed must not spend a second charge or rerun checkLost.
+		if(this.notBombed == false)
+		{
+			yield break;
+		}
+
 		((LandSeg)((UnityScript.Lang.Array)this.control.landMap[x])[y]).notBombed = false;
 
 		this.notBombed = false;
@@ -429,6 +473,12 @@
 
 	public virtual IEnumerator PulseInit()
 	{
+		// Without detectAmmo, or while this tile already carries a pulse, nothing is spent and no
+		// flag is touched.
+		if(this.control.detectAmmo <= 0 || this.isPulsing())
+		{
+			yield break;
+		}
 
 		((LandSeg)((UnityScript.Lang.Array)this.control.landMap[x])[y]).hasPulse = true;
 		this.hasPulse = true;
@@ -529,8 +579,8 @@
 
 	public virtual void OnMouseUp()
 	{
-		// Needs clicks allowed, at least one charge, and a tile not yet bombed.
-		if(this.control.canClick == true && this.control.chargeAmmo > 0 && this.notBombed == true)
+		// Needs a shown tile, clicks allowed, at least one charge, and a tile not yet bombed.
+		if(this.canDetonate())
 		{            
 			StartCoroutine(this.Detonate());
 		}
